Calling Start, Pause, Resume or Stop from inside an OnPaused, OnResumed or OnStateChanged handler runs the new move straight away, in the middle of the current one. Subscribers then get notifications out of order and with outdated state pairs. For example, a handler that resumes on pause leaves later OnStateChanged subscribers believing the application is paused when it is running. A move requested from within a handler should wait until every handler of the current move has returned, and it should be judged against the state at that later time. If a handler throws, waiting requests should be dropped rather than run later.

Application is a small state machine. Start, Pause, Resume and Stop each check `_state` and, when the move is allowed, call ChangeState. ChangeState stores the new state first, then invokes the specific event (OnPaused or OnResumed) and then OnStateChanged. Nothing in that path considers that a handler might call back into the application. That is an ordinary thing for a handler to do: a watchdog resumes on pause, or a supervisor restarts on stop.

When that happens, the nested call runs to completion inside the outer notification. Because `_state` is already the new value, the guard in the nested method passes and a second ChangeState runs while the first is still working through its invocation lists. Take an OnPaused handler that calls Resume while the application is RUNNING. Today the sequence is OnPaused(RUNNING, PAUSED), then OnResumed(PAUSED, RUNNING), then OnStateChanged(PAUSED, RUNNING), and only after that the outer OnStateChanged(RUNNING, PAUSED). An OnStateChanged subscriber sees PAUSED last, yet the explicit State reads RUNNING. Handlers later in a multicast list also get pairs whose oldState no longer matches anything they were told.

What I want is serial delivery: every handler of one move returns before the next move's notifications begin. I keep a `_notifying` flag and a `Queue<Action>` of pending requests. ChangeState sets the flag around the two invocations. The four public methods route their body through a private Request helper. That helper either runs the body immediately or, while notifying, enqueues it. Once ChangeState has finished notifying and cleared the flag, it drains the queue in FIFO order.

I queue the whole request, guard included, not just a target state. The guard needs to be evaluated against the state at the moment the request actually runs. Suppose two OnStateChanged handlers on the RUNNING to PAUSED move both call Stop. If I queued only STOPPED transitions, the second would become a bogus STOPPED to STOPPED notification. Queuing the guarded body means the first deferred Stop moves PAUSED to STOPPED and the second finds STOPPED and does nothing. That matches what Stop already does for a call on a stopped application.

One alternative is to move the `_state` assignment after the events, so nested guards see the old state. That would change what handlers observe through State during a notification, which the existing comment promises. It also rejects the nested Resume outright instead of honouring it. Another alternative is throwing when a method is called during a notification. That breaks legitimate handlers and adds a failure mode to methods that today never throw on their own. Deferral keeps every call meaningful and every notification consistent.

Draining happens inside ChangeState, after the finally that clears `_notifying`. A dequeued request may itself reach ChangeState, whose handlers may enqueue more. That inner ChangeState then drains the rest of the same queue. The queue is shared and FIFO, so a request queued earlier still runs before one queued by the inner move's handlers, and the outer loop simply finds the queue empty. Requests that arrive while nothing is notifying run directly, as today, so a plain call from outside behaves exactly as before. That includes the Initialise-before-ChangeState order in Start and its comment that a throwing Initialise leaves the state untouched.

Exceptions need a decision. If a handler throws today, the exception leaves ChangeState with the new state already stored. I keep that, but any requests queued during that notification are cleared before rethrowing. Otherwise they would linger and fire unexpectedly on some later, unrelated move. The same applies while draining: if a deferred Start's Initialise throws, or a handler of a deferred move throws, the remaining queue is cleared and the exception propagates to whoever made the outermost call. The finally guarantees `_notifying` never stays stuck at true, so the application stays usable after a faulting handler.

Under the new behaviour, the pause-then-resume example gives OnPaused(RUNNING, PAUSED), OnStateChanged(RUNNING, PAUSED), OnResumed(PAUSED, RUNNING), OnStateChanged(PAUSED, RUNNING). Every subscriber ends on RUNNING, which agrees with State. A Start requested from an OnStateChanged(RUNNING, STOPPED) handler now runs the startup's Initialise only after all stop handlers have returned, rather than mid-notification.

The public surface does not change. The constructor that ApplicationBuilder calls keeps its signature, and the DisposableContainer it adds to is untouched. Resolving Application through the service collection in the tests works as before. Callers that never touch the application from handlers see identical behaviour. The only observable difference is that calls made from inside handlers now complete after the triggering notification, instead of before its remaining handlers. The header comment needs a sentence saying so, and the class needs `System.Collections.Generic` for the queue. The existing comments on `_state`, Start and ChangeState stay true as written.

This is not thread safety. The flag and queue assume calls come in on one thread, as the rest of the class already does. Dispose also stays as it is.

Tests should record the full sequence of events for a handler that resumes on pause and assert the ordered pairs above. They should check that two handlers calling Stop yield a single STOPPED notification, and that a Start requested from a stop handler initialises after all stop handlers ran. They should also check that a throwing handler leaves no deferred request behind: a subsequent external Pause should produce only its own notifications.

@@ -2,11 +2,15 @@
  * Holds a built application's id, services, configuration and disposables, and runs a small state
  * machine over the four execution states. Start, Pause, Resume and Stop each act only from certain
  * states and otherwise do nothing. Each accepted move goes through ChangeState, which raises the
- * pause or resume event before the general state-change event. The startup's Initialise runs on
+ * pause or resume event before the general state-change event. A Start, Pause, Resume or Stop
+ * called from inside one of those handlers waits until every handler of the current move has
+ * returned, and is then checked against the state at that time, so subscribers always see moves
+ * in order. If a handler throws, requests still waiting are dropped. The startup's Initialise runs on
  * every Start from CREATED or STOPPED, so a restarted application is initialised again. Stop
  * releases nothing; only Dispose empties the container.
  */
 using System;
+using System.Collections.Generic;
 using Ace.Configuration;
 using Ace.Core.Disposable;
 using Ace.Platform;
@@ -25,6 +29,11 @@
         /// Starts in CREATED, and only ChangeState writes it.
         /// </summary>
         private ApplicationExecutionStateEnum _state = CREATED;
+        /// <summary>
+        /// Requests made while handlers run, kept in arrival order until the move finishes notifying.
+        /// </summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private bool _notifying;
 
         public Application(string id, IServiceProvider services, IApplicationConfiguration configuration, IApplicationStartup startup)
         {
@@ -51,37 +60,49 @@
 
         public void Start()
         {
-            if (_state == CREATED || _state == STOPPED)
+            Request(() =>
             {
-                // Initialise runs before the state changes, so if it throws, the state stays
-                // CREATED or STOPPED and no event fires.
-                _startup?.Initialise(this);
-                ChangeState(RUNNING, null);
-            }
+                if (_state == CREATED || _state == STOPPED)
+                {
+                    // Initialise runs before the state changes, so if it throws, the state stays
+                    // CREATED or STOPPED and no event fires.
+                    _startup?.Initialise(this);
+                    ChangeState(RUNNING, null);
+                }
+            });
         }
 
         public void Pause()
         {
-            if (_state == RUNNING)
+            Request(() =>
             {
-                ChangeState(PAUSED, OnPaused);
-            }
+                if (_state == RUNNING)
+                {
+                    ChangeState(PAUSED, OnPaused);
+                }
+            });
         }
 
         public void Resume()
         {
-            if (_state == PAUSED)
+            Request(() =>
             {
-                ChangeState(RUNNING, OnResumed);
-            }
+                if (_state == PAUSED)
+                {
+                    ChangeState(RUNNING, OnResumed);
+                }
+            });
         }
 
         public void Stop()
         {
-            if (_state == RUNNING || _state == PAUSED)
+            Request(() =>
             {
-                ChangeState(STOPPED, null);
-            }
+                if (_state == RUNNING || _state == PAUSED)
+                {
+                    ChangeState(STOPPED, null);
+                }
+            });
         }
 
         public void Dispose()
@@ -93,10 +114,54 @@
         {
             var oldState = _state;
             _state = newState;
-            // The specific event already sees the new state stored, and it fires before
-            // OnStateChanged.
-            changing?.Invoke(oldState, newState);
-            OnStateChanged?.Invoke(oldState, newState);
+            _notifying = true;
+            try
+            {
+                // The specific event already sees the new state stored, and it fires before
+                // OnStateChanged.
+                changing?.Invoke(oldState, newState);
+                OnStateChanged?.Invoke(oldState, newState);
+            }
+            catch
+            {
+                // Requests queued by handlers of a move that failed part way are dropped, not run later.
+                _pending.Clear();
+                throw;
+            }
+            finally
+            {
+                _notifying = false;
+            }
+            RunPending();
+        }
+
+        private void Request(Action transition)
+        {
+            // While handlers run, the request waits, and its guard is checked only when it runs.
+            if (_notifying)
+            {
+                _pending.Enqueue(transition);
+            }
+            else
+            {
+                transition();
+            }
+        }
+
+        private void RunPending()
+        {
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    _pending.Dequeue()();
+                }
+            }
+            catch
+            {
+                _pending.Clear();
+                throw;
+            }
         }
     }
 }
